A thread hook gives its owner no way to tell whether it is actually in place. If Windows refuses the registration, installing ends silently, and installing twice loses track of the first hook so it can never be removed. Callers should be able to ask whether the hook is installed, and installing again while it is should leave the existing one alone. Install and uninstall otherwise keep working as they do.

Install builds a new HookProc on every call, stores it in hookDelegate, and assigns whatever SetWindowsHookEx returns to hhook. Nothing looks at that result. A refused registration comes back as IntPtr.Zero, and the caller carries on as if its handler were live. Uninstall passes hhook to UnhookWindowsHookEx and leaves the field as it was, so even the object's own state cannot say whether a hook is in place.

A repeated Install is worse than a missing status. Suppose the first call yields handle 0x10A and the second 0x20B. Under the present lines hhook ends up as 0x20B, so Uninstall releases only that one and 0x10A stays registered with no reference to it. The delegate behind 0x10A has also been overwritten, and the header comment says the field exists precisely so the garbage collector does not free the delegate while user32 holds the pointer. With the new lines the second call returns at once, hhook stays 0x10A with its delegate, and one Uninstall clears it.

The handle already carries the answer, so I expose an IsInstalled property that compares hhook with IntPtr.Zero instead of keeping a separate flag that could drift from it. For that to be true after removal, Uninstall has to set hhook back to zero. I considered throwing from Install on failure or on a second call, but existing callers use it as a plain call with no result: a combo column installs a WH_KEYBOARD hook and later uninstalls it. A property lets those who care check, and costs the others nothing.

I clear the handle whatever UnhookWindowsHookEx returns. The likely reason for a failure is a handle that is no longer valid, for instance because the hooked thread has ended, and keeping it would make IsInstalled claim a hook that is gone and make the new check block every later Install. The price is that a failure with the hook still alive would go unnoticed, as it does today. I leave hookDelegate untouched in Uninstall, because a handler may uninstall its own hook while the callback is still running, and dropping the last reference then would invite the collection the field is there to prevent. A callback that finishes after that would probably hand a zero handle to CallNextHookEx, which is harmless since Windows ignores that argument.

A test should pin down that IsInstalled is false on a new object, true after a successful Install, and false after Uninstall. It should also install twice, uninstall once, and verify that the handler no longer fires, then install again and see it fire once per callback. A refused registration, perhaps provoked with an invalid hook type, should leave IsInstalled false and a later Install free to try again. The header comment describes Install as always registering, so it needs a few words about the repeated call.

@@ -2,7 +2,8 @@
  * Installs a Win32 hook on the calling thread and turns each callback into a HookInvoked event.
  * Install creates a HookProc bound to OnHook and keeps it in a field so the garbage collector does
  * not free it while user32 holds the pointer, then registers it for the current thread id with no
- * module handle. OnHook passes negative codes straight on; otherwise the handler answers first and
+ * module handle. While that hook is in place a further Install does nothing; IsInstalled tells
+ * whether it is. OnHook passes negative codes straight on; otherwise the handler answers first and
  * the call chains to the next hook unless the handler returned a negative value.
  */
 using System;
@@ -78,6 +79,11 @@
         #region Public interface
         public void Install()
         {
+            // A second registration would overwrite the handle and the delegate of the first one,
+            // which could then never be removed.
+            if (this.IsInstalled)
+                return;
+
             this.hookDelegate = new HookProc(this.OnHook);
             // IntPtr.Zero as module handle together with a thread id limits the hook to this
             // thread.
@@ -89,7 +95,21 @@
 
         public void Uninstall()
         {
-           ThreadHook.UnhookWindowsHookEx(this.hhook);
+            ThreadHook.UnhookWindowsHookEx(this.hhook);
+
+            // The handle is dropped even if the call fails, so that Install can be used again.
+            // The delegate stays, because a handler may uninstall the hook from inside the
+            // callback that is still running through it.
+            this.hhook = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// True from a successful Install until Uninstall. Still false after Install if Windows
+        /// refused to register the hook.
+        /// </summary>
+        public bool IsInstalled
+        {
+            get { return this.hhook != IntPtr.Zero; }
         }
 
         public event HookEventHandler HookInvoked
